The properties dialog of a list window writes whatever the user confirms straight into the selected row. A subclass with rules for its columns, such as a quantity that must be positive, has no point at which to refuse the input. By the time it sees the returned values, the row already holds them.

Let subclasses check the confirmed values before the row is touched. If they are refused, the user should get the dialog again with what they typed, and cancelling then must leave the row as it was. Windows without such rules must behave as they do today.

Properties currently treats a dialog result of 1 as final. It takes oDD.Values into aValues and goes directly into the loop that gives each column its new display text and stored value. No overridable step sits between the user's confirmation and that loop, so a subclass cannot refuse the input in time.

A subclass could override Properties, call the base method and inspect the returned array, but the row has already been changed by then. It would have to remember the old texts and stored values, restore them, and call the base method again. That second dialog would start from the restored row, because Properties fills the dialog from the row's texts, so everything the user typed would be lost. The check therefore belongs inside Properties, between reading the values and writing them.

I add a protected virtual method, AcceptProperties, which receives the selected item and the edited values and returns a bool. The default returns true, so a window that does not override it shows one dialog and writes the values as before. Passing the item matters because the row still holds its old contents at that moment, and a rule may need to compare old with new. I leave explaining a refusal to the override: only the subclass knows which rule failed, and a generic message from this class would say very little.

On a refusal I build a new DynamicGUIDialog instead of calling Show again on the one that has just closed. Nothing here establishes that a closed dialog can be shown a second time, while constructing one and showing it once is what the code already does. Since the dialog is now needed in two places, its construction, the Show call and the test of Result move into a private helper, ShowPropertiesDialog. It returns the values when Result is 1 and null otherwise, so the loop and the write-back only have to test aValues. The arguments to the constructor keep their order and meaning; only the array of texts varies between rounds.

The dialog expects texts, whereas the edited values may be typed according to aListViewColumType. Before each new round I therefore convert every value with AsString and store the result in aInstance, using the same index and the same uiLength bound. The second dialog then opens with the user's own input, including the columns that were fine, so only the offending one needs correcting.

Take a row whose two text columns read "Bolt" and "12", and a subclass that requires the second to be positive. The user changes "12" to "-5" and confirms. Under the present code, Result is 1, the row becomes "Bolt" and "-5", and that array is returned. With the check in place, AcceptProperties returns false, aInstance becomes "Bolt" and "-5", and a new dialog opens with those texts. If the user cancels, aValues is null, the write loop is skipped, null is returned and the row still reads "12". If the user enters "5" instead, the row becomes "Bolt" and "5" and those values are returned.

An override that never accepts anything cannot spin unattended, because each round needs another confirmation from the user, and any result other than 1 ends the loop. This relies on Show blocking until the dialog closes, which is probably so, given that the present code reads Result immediately after Show. The array passed to AcceptProperties is also the one written and returned, so an override that alters an entry alters what lands in the row.

Tests should pin down four cases: the default accepts after a single dialog, a refusal leaves the row untouched while the second dialog is open, cancelling after a refusal returns null, and a refusal followed by valid input writes only the final values. The dialog is constructed directly in this class, so these checks have to drive the real dialog with a small subclass that overrides AcceptProperties. The header comment also needs updating, since it says that a result of 1 always leads to a write.

@@ -2,7 +2,9 @@
  * Lets the user edit the selected list-view row in a dialog, opened by double-click or by calling
  * Properties directly. Properties reads the row's text for each entry in aListViewColumFields and
  * passes those texts, with the column names and types, to a DynamicGUIDialog. If the dialog
- * returns 1, each edited value is written back to the row and returned. Otherwise the method
+ * returns 1, AcceptProperties checks the edited values. Accepted values are written back to the
+ * row and returned. Rejected values are shown again in a new dialog, until they are accepted or
+ * the dialog returns another result. In that case, or when no row is selected, the method
  * returns null.
  */
 using XSharp;
@@ -27,6 +29,14 @@
         return __Usual._NIL;
     }
 
+    // Decides whether the edited values may be written to the row. It is called after each
+    // confirmed dialog, while the row still holds its old contents. Subclasses override it to
+    // reject values and to tell the user why. By default all values are accepted.
+    protected virtual bool AcceptProperties(VO.ListViewItem oLVI, __Array aValues)
+    {
+        return true;
+    }
+
     public virtual __Usual Properties(params __Usual[] args)
     {
         uint uiLength;
@@ -47,11 +57,18 @@
             {
                 cDialogCaption = Language.GetLang("LANG_PROPERTIES");
             }
-            DynamicGUIDialog oDD = new DynamicGUIDialog(this, 1, cDialogCaption, aListViewColumNames, aListViewColumType, aInstance, true, aDialogElementWidths, aDialogCharacterWidths);
-            oDD.Show(ShowCentered);
-            if (oDD.Result == 1)
+            aValues = ShowPropertiesDialog(aInstance);
+            while (aValues != null && !AcceptProperties(oLVI, aValues))
             {
-                aValues = oDD.Values;
+                // Offers the rejected values again, so that the user can correct them.
+                for (int i = 0; i < uiLength; i++)
+                {
+                    aInstance[i] = XSharp.RT.Functions.AsString(aValues[i]);
+                }
+                aValues = ShowPropertiesDialog(aInstance);
+            }
+            if (aValues != null)
+            {
                 for (int i = 0; i < uiLength; i++)
                 {
                     // Each column gets the value both as display text and as its stored value.
@@ -66,4 +83,18 @@
         // Reached when no row is selected or the dialog result is not 1.
         return (__Array)null;
     }
+
+    // Shows a new dialog with the given column texts. Returns the edited values, or null when the
+    // dialog result is not 1.
+    private __Array ShowPropertiesDialog(__Array aTexts)
+    {
+        DynamicGUIDialog oDD = new DynamicGUIDialog(this, 1, cDialogCaption, aListViewColumNames, aListViewColumType, aTexts, true, aDialogElementWidths, aDialogCharacterWidths);
+        oDD.Show(ShowCentered);
+        if (oDD.Result == 1)
+        {
+            return oDD.Values;
+        }
+
+        return null;
+    }
 }
